Every reply to a send searches the dialog's list from the top for the row carrying its tag. With a large basket the cost grows with the square of the number of rows: the last replies pass nearly the whole list, just when replies arrive fastest. Matching a reply to its row should stay cheap however many orders or commands the dialog holds, whether securities, futures or command replies. The outcome must not change: same row marked, first row winning when tags repeat, unmatched replies tolerated, and rows tagged or replaced after the dialog opens still found.

The dialog lists the rows of a send, and each reply has to find its own row by comparing the row's Str_Temp with the request's StrTag. All the matching in this class goes through FirstOrDefault: once over NewStockOrderHints for a securities reply, once over the same collection for a futures reply, and once over CommandHints in FindCommand. Each call starts at the first row and knows nothing of the calls before it.

That is harmless for a handful of rows and poor for a basket. FirstOrDefault stops at the match, so the reply for row k costs k comparisons, and a send of n rows answered in order costs n(n+1)/2 in all. The command side also runs Convert.ToString on every row it passes, so the work per row is more than a plain string comparison there.

Take three orders tagged "a", "b" and "c", answered in that order. The present lines compare one row, then two, then three, which is six tag reads. With 500 orders the same pattern gives 125,250. Little of this work tells the dialog anything it has not already read, because the rows passed on the way to "c" are the ones it read on the way to "b".

The obvious remedy is a dictionary from tag to row, filled when the rows are shown. I do not want to fill it at that moment. The callers do their sending from a handler such as SendCommandInfo, subscribed before the rows are shown, and it is probably there, or close to it, that some rows receive their tag. An index built too early would then hold empty tags, and replies would silently fail to mark their rows.

So I let the lookup build the index as it goes. It remembers how far down the list it has walked. A reply whose tag is already known is answered from the dictionary; otherwise the walk continues from where it stopped, recording each tag it passes, until it meets the wanted one. Replies in send order then read one new row each, and rows further down are not read before they are needed, which suits tags that are given one at a time during the send.

For "a", "b", "c" in order the new lines read one row per reply, three in all, and 500 orders take 500 reads. In the reverse order the reply for "c" walks all three rows and records "a" and "b" on the way; the replies for "b" and "a" then come from the dictionary with one check each. That is five reads where the present code makes six, and the gap widens quickly with the size of the list.

I store positions and not row objects. ObservableCollection can be altered by anyone holding it, and a stored row might have left the list, in which case today's search would not return it. With a position I can look at the row that is there now and compare its tag with the one asked for. If rows have shifted, or a row has been given another tag, the check fails and the remembered position is simply not trusted.

When both the dictionary and the walk fail, the lookup falls back to a search from the top, the same search as today. This catches a row that was passed while it had no tag and was tagged afterwards. Say the first row is untagged when the reply for "b" comes: the walk passes it and finds "b" in the second. If the first row is then tagged "a", its reply is not in the dictionary and the walk is already past it, but the search finds it at position 0 and records it.

A reply that belongs to no row pays for that fallback too. The first such reply may read the unwalked part of the list and then the whole list again; later ones cost a single full search, as they do now. I accept this, since an unmatched reply should be rare, and dropping the fallback would trade a correct mark for a little speed. The result is still null, so the existing row != null check keeps its meaning.

Repeated tags need care, because FirstOrDefault takes the first. The walk goes downwards and only records a tag that is not already there, so the earliest row keeps it and later replies with that tag get that row. The one difference I can construct is a row that is tagged late with a tag another row already holds; there the remembered row would win over the earlier one. Tags exist to tell requests apart, so I do not design for that.

Null tags are the other trap, since a Dictionary refuses a null key. For orders a null StrTag matches a row whose Str_Temp is null, and I keep that by sending a null tag straight to the search and never recording null from a row. For commands Convert.ToString turns a null object into an empty string, which is a valid key, so the empty string goes on matching as before. Ordinary string keys in a Dictionary compare ordinally, just as == does.

The index also has to notice when the collection itself is exchanged, because positions from an earlier send mean nothing in the next one. I pass the current collection into each lookup and start afresh when it is not the same object as last time. Tying the reset to the lookup means that no place that replaces the rows has to remember it. Were the collection ever null, the lookup would still throw, though as a null reference and not as an argument error.

Today's lookup only reads, while the new one writes to a dictionary. The replies come from asynchronous sends, so two callbacks may well run at once, and a Dictionary written from two threads can be damaged. I therefore take a lock around the lookup. It is held for a few reads in the usual case, and nothing but the tag selector is called inside it. Orders and commands each have their own index, so they never wait for each other.

A small private generic class serves both row types, with the tag selector handed in, so the Convert.ToString for commands stays in one place and the three lookups share one set of rules. System.Linq then has no lookup left to serve here and can go. Tests should pin replies in order, in reverse, with a repeated tag, with an unknown tag, with a tag assigned after an earlier reply, and after a second set of rows is shown. Counting how often the selector runs would pin the cost without relying on a clock, but the public behaviour is the more valuable thing to hold.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using LDsdkDefineEx;
 using WELVAVEX.Client.Commom.EventArgs.Arguments;
 using WELVAVEX.Client.Connection;
@@ -15,12 +14,15 @@
     /// commands): it lists the rows given, hands them to the caller's send (OnSendOrderInfo,
     /// OnSendCommandInfo, with itself as the hint that the requests carry), and as each reply comes
     /// back through the caller's callback, marks its row (matched by Str_Temp, the request's
-    /// StrTag) and counts it, from the counts the caller started with.
+    /// StrTag) and counts it, from the counts the caller started with. A basket can hold many
+    /// rows, so a TagIndex finds the row, without a search from the top for each reply.
     /// </summary>
     public partial class NewStockOrderHintViewModel : BaseOrderHintViewModel
     {
         private ObservableCollection<OrderInfoRsp> newStockOrderHints = new ObservableCollection<OrderInfoRsp>();
         private ObservableCollection<StockCommandInfoRsp> commandHints = new ObservableCollection<StockCommandInfoRsp>();
+        private readonly TagIndex<OrderInfoRsp> orderIndex = new TagIndex<OrderInfoRsp>(p => p.Str_Temp);
+        private readonly TagIndex<StockCommandInfoRsp> commandIndex = new TagIndex<StockCommandInfoRsp>(p => Convert.ToString(p.Str_Temp));
 
         public NewStockOrderHintViewModel(bool arg0) { }
 
@@ -82,7 +84,7 @@
         /// </summary>
         public void Instance_OnReceviedCallBack(ReqBaseDTO req, LDFastMessageAdapter unpacker)
         {
-            OrderInfoRsp row = this.NewStockOrderHints.FirstOrDefault(p => p.Str_Temp == req.StrTag);
+            OrderInfoRsp row = this.orderIndex.Find(this.NewStockOrderHints, req.StrTag);
             if (row != null)
             {
                 row.ReturnFlag = req.IsSuccess;
@@ -103,7 +105,7 @@
         {
             var request = (ReqBaseDTO)req;
             bool success = request.IsSuccess && result;
-            OrderInfoRsp row = this.NewStockOrderHints.FirstOrDefault(p => p.Str_Temp == request.StrTag);
+            OrderInfoRsp row = this.orderIndex.Find(this.NewStockOrderHints, request.StrTag);
             if (row != null)
             {
                 row.ReturnFlag = success;
@@ -148,7 +150,84 @@
 
         private StockCommandInfoRsp FindCommand(string strTag)
         {
-            return this.CommandHints.FirstOrDefault(p => Convert.ToString(p.Str_Temp) == strTag);
+            return this.commandIndex.Find(this.CommandHints, strTag);
+        }
+
+        /// <summary>
+        /// Finds the first row with a tag. It walks down the rows only as far as the replies ask
+        /// and remembers the position of each tag it passes, so replies in the order of the send
+        /// read one row each. Replies may come on several threads, hence the lock.
+        /// </summary>
+        private sealed class TagIndex<T> where T : class
+        {
+            private readonly Dictionary<string, int> positions = new Dictionary<string, int>();
+            private readonly Func<T, string> tagOf;
+            private ObservableCollection<T> indexedRows;
+            private int walked;
+
+            public TagIndex(Func<T, string> tagOf)
+            {
+                this.tagOf = tagOf;
+            }
+
+            /// <summary>
+            /// The row of the tag, or null when no row has it.
+            /// </summary>
+            public T Find(ObservableCollection<T> rows, string tag)
+            {
+                lock (this.positions)
+                {
+                    if (!object.ReferenceEquals(this.indexedRows, rows))
+                    {
+                        this.positions.Clear();
+                        this.walked = 0;
+                        this.indexedRows = rows;
+                    }
+                    int position = this.FindPosition(rows, tag);
+                    return position < 0 ? null : rows[position];
+                }
+            }
+
+            private int FindPosition(ObservableCollection<T> rows, string tag)
+            {
+                // A null tag cannot be a key: it is left to the search below.
+                if (tag != null)
+                {
+                    // The row there may have moved or been tagged anew since.
+                    int known;
+                    if (this.positions.TryGetValue(tag, out known) && known < rows.Count && this.tagOf(rows[known]) == tag)
+                    {
+                        return known;
+                    }
+                    while (this.walked < rows.Count)
+                    {
+                        int position = this.walked++;
+                        string rowTag = this.tagOf(rows[position]);
+                        if (rowTag != null && !this.positions.ContainsKey(rowTag))
+                        {
+                            this.positions.Add(rowTag, position);
+                        }
+                        if (rowTag == tag)
+                        {
+                            return position;
+                        }
+                    }
+                }
+
+                // A row can get its tag after the walk has passed it.
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (this.tagOf(rows[i]) == tag)
+                    {
+                        if (tag != null)
+                        {
+                            this.positions[tag] = i;
+                        }
+                        return i;
+                    }
+                }
+                return -1;
+            }
         }
     }
 }
